The camera follow tests only ever look to the right. The boundary case sends the player past the right wall and nowhere else, and the secondary target case puts the boss on the positive x side and never reads y. A camera that ignores the left, top or bottom wall, or that pulls the wrong way towards a boss on the left or below, would still pass. We want both cases to hold for every side, with both axes checked each time, because players and bosses can stand on any side in a fight. Every existing expectation must stay.

The boundary case places the player at (100, 3), runs three seconds and expects the camera's x to rest at 29.5 minus the half-width, with y at 3. That proves one wall on one axis. The other limits, left, top and bottom, are never reached, so a sign slip in the left limit or a missing vertical clamp goes unnoticed. The y check only shows that a player within the bounds is reached, which an unclamped y satisfies just as well.

The secondary target case has the same blind spot. The player starts at (0, 0), the boss stands at (10, 0), and all three checks read x alone. The values 3, 3 and 9.5 are all positive. A limit on the pull that only caps positive offsets gives exactly these numbers, yet with a boss at (-10, 0) it lets the camera drift to the midpoint at -5 instead of stopping at -3. Nothing here would catch that, and nothing would catch y wandering while x is right.

Both cases already have the right shape: set up, run, compare. Only their inputs are narrow. So I turn each into an xunit theory and keep its body, rather than writing separate facts for left, top and bottom that repeat the same set-up. Looping over the directions inside one fact is the other option, but then the camera starts each round from wherever the last one left it, and one failure hides the rest. With a theory, each direction builds its own scene and reports under its own arguments.

For the boundary case I pass the player's position plus a side for each axis. A side of 1 or -1 means the camera comes to rest against that wall, and 0 means it reaches the player on that axis. I could derive the expectation by clamping the player's position between two limits, but that probably restates what the camera itself does, and it hides which wall a case is about. With explicit sides, someone reading the data sees what is claimed before doing any arithmetic.

The vertical limit needs its own distance. The orthographic size is already half the view's height, so the camera rests at 29.5 minus orthographicSize on y, while x also multiplies by the aspect. Take a size of 5 and an aspect of 2 as an illustration: the x distance is 19.5 and the y distance is 24.5. The present lines check only the first, with a positive sign. The new case with the player at (1, -100) expects (1, -24.5), and the one at (-100, 3) expects (-19.5, 3). Swapping the two half-extents fails at once.

I also want one corner, the player at (-100, -100), so that both clamps act together. Each axis has its own expected value, and a camera that handles only one axis at a time fails there. For the two vertical cases I put the player at x = 1 rather than at 0, so the camera still has somewhere to go horizontally. I keep that number small because the horizontal room depends on the view's width, and a player near the limit would make the case depend on the scene's camera settings.

For the secondary target, the parameters are a unit direction, and every position and expectation is a multiple of it. With (1, 0) I get today's numbers back: boss at 10, camera at 3, player moved to 9, then 9.5 after release. With (0, -1) the boss stands at (0, -10), the camera must stop at (0, -3) and stay there during standoff while the player goes to (0, -9), and after release it must settle at (0, -9.5). The standoff hold is therefore checked on each side too, and not just the pull.

I leave diagonals out of this second case. A boss at (10, 10) would force a choice between limiting the length of the offset and limiting each axis separately, and the existing expectations do not say which is intended. Along the axes both readings agree, so the four directions pin down only what the case already claims. The maximum of 3 applying equally on y is my inference from its being described as a distance from the player.

Comparing both axes everywhere calls for a small shared check, so I add one next to Near that takes the expected x and y and the camera's position. It calls Near for each axis, so the default tolerance of 1e-3 applies unchanged. The separate assertion that z is -10 stays as it is, since it is exact and should not get a tolerance.

What remains to be confirmed is that the walls mirror each other, since I use 29.5 on every side, and that three seconds is long enough for the camera to settle vertically. The horizontal case already settles in that time over a similar distance, so it probably is. The test names stay the same, and the original right-hand inputs are the first row of each theory, so no present check is lost. If one of the new rows fails, that is a fault in the follow code to look at, not a reason to widen the tolerance.

@@ -20,6 +20,16 @@
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 1e-3f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+    /// <summary>
+    /// Checks x and y together, so a follow case that moves along one axis also shows that the
+    /// camera does not stray on the other.
+    /// </summary>
+    static void NearPoint(float x, float y, Vector3 actual)
+    {
+        Near(x, actual.x);
+        Near(y, actual.y);
+    }
+
     static T Get<T>() where T : VolumeComponent
     {
         // VolumeProfile.TryGet leaves the out value null when the profile holds no component of
@@ -48,8 +58,15 @@
         return go.transform;
     }
 
-    [Fact]
-    public void CameraFollowsItsTargetWithinTheScreenBoundaries()
+    // A side of 1 or -1 names the wall the camera rests against on that axis; 0 means the player is
+    // inside the bounds there and the camera reaches it.
+    [Theory]
+    [InlineData(100f, 3f, 1, 0)]
+    [InlineData(-100f, 3f, -1, 0)]
+    [InlineData(1f, 100f, 0, 1)]
+    [InlineData(1f, -100f, 0, -1)]
+    [InlineData(-100f, -100f, -1, -1)]
+    public void CameraFollowsItsTargetWithinTheScreenBoundaries(float x, float y, int sideX, int sideY)
     {
         StoryScene.Build();
         Combat();
@@ -64,45 +81,51 @@
         var uiCamera = new GameObject("UICamera") { tag = "UICamera" }.AddComponent<Camera>();
         StoryScene.Add<MainCamera>("Cameras");
         var camera = CustomCamera.Instance;
-        // The player sits at x = 100, far past the right wall, while y = 3 is inside the bounds,
-        // so only x is clamped.
-        camera.followTarget = Target("Player", 100, 3);
+        // The player sits far past the wall on each axis that has a side, so only those axes are
+        // clamped.
+        camera.followTarget = Target("Player", x, y);
 
         EngineHost.Run(3);
         var seen = camera.Camera.transform.position;
-        // The orthographic half-width is orthographicSize * aspect, so the camera's right edge
-        // rests on the wall face at 29.5.
-        Near(29.5f - camera.Camera.orthographicSize * camera.Camera.aspect, seen.x);
-        Near(3, seen.y);
+        // The orthographic half-height is orthographicSize and the half-width is that times aspect,
+        // so the camera's edge rests on the wall's inner face, 29.5 from the centre on either axis.
+        var restX = 29.5f - camera.Camera.orthographicSize * camera.Camera.aspect;
+        var restY = 29.5f - camera.Camera.orthographicSize;
+        NearPoint(sideX == 0 ? x : sideX * restX, sideY == 0 ? y : sideY * restY, seen);
         Assert.Equal(-10, seen.z);
         // MainCamera hands out the CustomCamera's Camera and the camera found by the UICamera tag.
         Assert.Same(camera.Camera, MainCamera.Camera);
         Assert.Same(uiCamera, MainCamera.UICamera);
     }
 
-    [Fact]
-    public void SecondaryTargetPullsAtMostMaxDistanceAndStandoffHoldsTheCamera()
+    // x and y give the direction from the player to the boss; every distance below runs along it.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void SecondaryTargetPullsAtMostMaxDistanceAndStandoffHoldsTheCamera(float x, float y)
     {
         StoryScene.Build();
         Combat();
         var camera = CustomCamera.Instance;
         var player = Target("Player", 0, 0);
         camera.followTarget = player;
-        camera.secondaryFollowTarget = Target("Boss", 10, 0);
+        camera.secondaryFollowTarget = Target("Boss", 10 * x, 10 * y);
 
         EngineHost.Run(3);
-        Near(3, camera.Camera.transform.position.x); // midpoint 5, kept within 3 of the player
-        // With standoff on, moving the player to x = 9 leaves the camera held at 3 for the whole
+        NearPoint(3 * x, 3 * y, camera.Camera.transform.position); // midpoint 5, kept within 3 of the player
+        // With standoff on, moving the player out to 9 leaves the camera held at 3 for the whole
         // second.
         ActionsManager.instance.standoffActive(true);
-        player.position = new Vector3(9, 0, 0);
+        player.position = new Vector3(9 * x, 9 * y, 0);
         EngineHost.Run(1);
-        Near(3, camera.Camera.transform.position.x);
+        NearPoint(3 * x, 3 * y, camera.Camera.transform.position);
         // Once released, player 9 and boss 10 give a midpoint of 9.5, which is within 3 of the
         // player, so no clamp applies.
         ActionsManager.instance.standoffActive(false);
         EngineHost.Run(3);
-        Near(9.5f, camera.Camera.transform.position.x);
+        NearPoint(9.5f * x, 9.5f * y, camera.Camera.transform.position);
     }
 
     [Fact]
